When a transaction issue popup's layout lacks several of the nodes this view needs, constructing the view reports only the first one. Whoever maintains the layout has to fix that name, run again, and meet the next, once per gap. A layout that does not fit should be rejected once, with a message covering everything that could not be found. If the OK button itself is absent, its label need not be reported. A layout with exactly one gap should fail with the same exception and text as today, and a complete layout should bind as before.

The binding method resolves eight fields by name: four text lines, three buttons, and the label inside the OK button. Each lookup is followed at once by its own null test and its own throw. That is enough to reject a bad layout, but it means the method's knowledge of the layout ends at the first gap. Everything after that point is never examined, so the message can only ever mention one field.

The cause is the shape of the checks rather than any single one of them. Seven of the eight lookups start from `_root` and do not depend on each other: whether `Line4` exists says nothing about whether `Line2` or `CloseBtn` does. Only `BtnName` depends on an earlier result, because it is searched for inside `_okBtn`. Stopping at the first failure is therefore stricter than the data requires.

Take a layout that has no `Line4`, no `Line2` and no `OkBtn`. Under the present lines the constructor fails with "Can not find field _line4". With that node put in place, the next attempt fails with "Can not find field _line2", and the one after that with "Can not find field _okBtn". Three attempts are needed to learn what one pass over the same tree could have told. With the new lines the first attempt fails with "Can not find fields _line4, _line2, _okBtn".

This matters because of what such an exception is for. It is a message to whoever edits the layout, not something a running program recovers from. A renamed group of lines, or a layout copied from a different popup, will probably break several names together, and that is exactly where the first-failure report is least useful.

I want the lookups to run to the end, with each one that finds nothing putting its field name into a list, and one decision taken after the last of them. The `BfSearch` calls stay as they are, with the same type arguments and the same names, so what counts as found does not move. Only the reaction to a null result changes: it is noted instead of thrown.

I considered a generic helper that performs the search and the check together. It would be a little shorter, but it would need a type constraint compatible with whatever `BfSearch` demands of its own type parameter, and it would hide the node names behind an extra layer of arguments. Keeping the assignment visible and passing the result to a small `CollectIfMissing` gives the same benefit without touching how the search is invoked.

Another option is to leave the throws alone and catch the exception around each lookup, gathering the messages. That uses exceptions as ordinary control flow and then has to glue whole sentences together, which reads badly. A plain list of field names is simpler and gives a message that can be scanned quickly.

The label needs separate treatment. Today a missing `OkBtn` throws before `_okBtn.BfSearch` is reached, so the dereference is safe. Once the method keeps going, that protection disappears, and the same layout would die with a null reference instead of the intended exception. So the `BtnName` lookup has to run only when the button was found.

That leaves the question of what to report for the label when its button is absent. I prefer to report only the button. There is no place to look for the label, so calling it missing would be a claim the code has not checked, and restoring the button will probably bring its label along. The cost is that a button put back without a label needs one more round, which I accept, and a comment beside the condition states the choice.

The wording for a single gap should stay exactly as it is. If only `AskSupportBtn` is absent, the present lines give "Can not find field _askSupportBtn", and the new lines give the same text through the branch for a list of one. Only when two or more fields are unbound does the plural form appear, with names separated by a comma and a space. Code that compares the full message for a layout with several gaps would notice the difference; I think that is unlikely, and it is the very behaviour being asked for. The exception type is `ViewVerificationException` in both cases.

The order of names follows the order of the lookups, so `_line4` comes before `_line1`, and the lines come before the buttons. I keep that order because it makes the first name in the list the same one that would be reported today. Sorting the names would give no real advantage for at most eight entries.

The three `Clicked` subscriptions must still happen only after every lookup has passed. The final check therefore sits directly before them, and a rejected layout leaves no handler attached to any of its buttons. What does change is the state of the abandoned view: fields after the first gap can now hold nodes, where previously they stayed null. A button may thus be assigned with no handler on it, and if disposal ever reaches such an object, detaching a handler that was never attached does nothing in C#. The comment above `Dispose` should say so, since it currently speaks only of fields that were never assigned.

Two other comments need to follow the behaviour. The summary on the binding method says that the first missing name stops binding and leaves the later fields null, which becomes false. The header describes a missing node throwing out of the constructor, which remains true but omits that the exception now covers every failed lookup. The list type also needs `System.Collections.Generic`, and `string.Join` comes with `System`, which is already imported.

A test should pin down four layouts. A complete one constructs without an exception, and a click on each button raises the matching event once. One lacking only `Line3` fails with "Can not find field _line3", which guards the unchanged wording. One lacking `Line1` and `BtnName`, with `OkBtn` present, fails with "Can not find fields _line1, _btnName", which shows that the nested lookup takes part in the collection. The last lacks `OkBtn` and nothing else under the root, and must give "Can not find field _okBtn" rather than a null reference or a mention of `_btnName`. That last case is the one most easily broken by a later tidy-up of the condition.

@@ -2,10 +2,12 @@
  * Binds a popup layout with four text lines, a close button, a support button and an OK button
  * carrying a BtnName label, all found by name, and forwards the three button clicks as public
  * events. The constructor takes the root's bounds and adds the root as a child before binding, so
- * a missing node throws ViewVerificationException out of the constructor. The text nodes are kept
- * protected for subclasses to fill; this class writes no text itself.
+ * any failed lookup throws ViewVerificationException out of the constructor; one exception names
+ * all the fields whose lookup failed. The text nodes are kept protected for subclasses to fill;
+ * this class writes no text itself.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.UI;
 using Solrivex.Common.View;
 using MetroLog;
@@ -60,65 +62,81 @@
         }
 
         /// <summary>
-        /// Lookups run from Line4 down to Line1 and then the buttons; the first missing name stops
-        /// binding and leaves the later fields null, and no click handler is attached until every
-        /// lookup has passed.
+        /// Lookups run from Line4 down to Line1 and then the buttons. A missing name leaves its own
+        /// field null and does not stop the later lookups, so that a layout with several gaps is
+        /// reported in one go. No click handler is attached until every lookup has passed.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
 
+            var missingFields = new List<string>();
+
             _line4 = _root.BfSearch<BitmapTextNode>("Line4");
-            if (_line4 == null)
+            CollectIfMissing(_line4, "_line4", missingFields);
+
+            _line3 = _root.BfSearch<BitmapTextNode>("Line3");
+            CollectIfMissing(_line3, "_line3", missingFields);
+
+            _line2 = _root.BfSearch<BitmapTextNode>("Line2");
+            CollectIfMissing(_line2, "_line2", missingFields);
+
+            _line1 = _root.BfSearch<BitmapTextNode>("Line1");
+            CollectIfMissing(_line1, "_line1", missingFields);
+
+            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
+            CollectIfMissing(_closeBtn, "_closeBtn", missingFields);
+
+            _askSupportBtn = _root.BfSearch<ButtonNode>("AskSupportBtn");
+            CollectIfMissing(_askSupportBtn, "_askSupportBtn", missingFields);
+
+            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
+            CollectIfMissing(_okBtn, "_okBtn", missingFields);
+
+            // BtnName is searched for inside the OK button, so without the button there is nowhere
+            // to look and only the button itself is reported.
+            if (_okBtn != null)
             {
-                throw new ViewVerificationException("Can not find field _line4");
+                _btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
+                CollectIfMissing(_btnName, "_btnName", missingFields);
             }
 
-            _line3 = _root.BfSearch<BitmapTextNode>("Line3");
-            if (_line3 == null)
-            {
-                throw new ViewVerificationException("Can not find field _line3");
-            }
-
-            _line2 = _root.BfSearch<BitmapTextNode>("Line2");
-            if (_line2 == null)
-            {
-                throw new ViewVerificationException("Can not find field _line2");
-            }
-
-            _line1 = _root.BfSearch<BitmapTextNode>("Line1");
-            if (_line1 == null)
-            {
-                throw new ViewVerificationException("Can not find field _line1");
-            }
-
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            }
-
-            _askSupportBtn = _root.BfSearch<ButtonNode>("AskSupportBtn");
-            if (_askSupportBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _askSupportBtn");
-            }
-
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _okBtn");
-            }
-
-            _btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_btnName == null)
-            {
-                throw new ViewVerificationException("Can not find field _btnName");
-            }
+            ThrowIfAnyMissing(missingFields);
 
             _closeBtn.Clicked += OnCloseBtnClicked;
             _askSupportBtn.Clicked += OnAskSupportBtnClicked;
             _okBtn.Clicked += OnOkBtnClicked;
+        }
+
+        /// <summary>
+        /// Notes the field name when its lookup found nothing; the decision to throw is left to
+        /// ThrowIfAnyMissing.
+        /// </summary>
+        private static void CollectIfMissing(Node node, string fieldName, List<string> missingFields)
+        {
+            if (node == null)
+            {
+                missingFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the layout when any lookup failed. The fields are named in lookup order, and a
+        /// single missing field keeps the singular wording.
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<string> missingFields)
+        {
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            if (missingFields.Count == 1)
+            {
+                throw new ViewVerificationException("Can not find field " + missingFields[0]);
+            }
+
+            throw new ViewVerificationException("Can not find fields " + string.Join(", ", missingFields));
         }
 
         protected virtual void OnCloseBtnClicked()
@@ -152,8 +170,9 @@
         }
 
         /// <summary>
-        /// The null checks cover buttons whose fields were never assigned; handlers are detached
-        /// before the base disposal runs.
+        /// The null checks cover buttons that binding did not find. After a failed binding a found
+        /// button has no handler attached yet, and detaching one is then harmless. Handlers are
+        /// detached before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
